Question numbers produced by the question link builder depend only on the order in which questions are met, always counting from 1. If a question is inserted, removed or moved before the next export, the questions after it silently change number, so two exports of the same questionnaire cannot be compared by number. Callers should be able to supply the numbers assigned earlier: those questions keep them, and new questions are numbered after the highest supplied one. Contradictory supplied numbers should be rejected. Without supplied numbers the result must stay as it is today.

The builder collects questionnaires, and each read of Links creates a fresh QuestionLinkVisitor over the stored values. Link sets maxQuestionNumber to 0, clears questionLinks and walks the questionnaires. The question override then gives each id it has not seen the next value of the counter. A number is therefore purely a matter of position in the walk, and nothing carries over from one builder to the next.

That is fine for one isolated export and awkward for a repeated one. Say an earlier run numbered q1, q2 and q3 as 1, 2 and 3, and the questionnaire has since changed so that the walk meets q1, q4, q3. The present lines give q1 the number 1, q4 the number 2 and q3 the number 3. Number 2 used to mean q2 and now means q4, with no sign that anything moved. If q4 is inserted at the front instead, giving q4, q1, q2, q3, every old question shifts by one.

The cause is that the builder has no input for what was decided before. The cure belongs here and not in the caller, because only the visitor knows which ids turn up and in what order. A caller could renumber the finished dictionary afterwards, but it would have to repeat the first-seen logic and work out the free numbers itself.

I want one more chained call beside the questionnaire ones, AddExistingLinks, taking an IDictionary from Guid to int. That is an interface the dictionary returned by Links already implements, so the result of one run can go straight into the next. With 1, 2 and 3 supplied for q1, q2 and q3, the walk q1, q4, q3 now gives 1, 4 and 3. The walk q4, q1, q2, q3 gives 4, 1, 2 and 3.

A plain starting number would be a smaller option, and the counter in Link invites it. It does not solve the problem, though: starting at 4 would avoid clashes for new questions but would also renumber the old ones. Filling gaps with the lowest free number is another possibility. I decide against it because a number freed by a removed question would then be handed to a different one, which is exactly the confusion I want to avoid. Going on from the highest supplied number is simple to explain and leaves gaps that mean something.

There is a choice about supplied questions that no longer occur in any questionnaire. I could seed questionLinks with all supplied entries, which would make the override need no change at all. But the result would then contain ids that are in none of the questionnaires, while today it holds only ids that were visited. So I keep the supplied numbers in their own dictionary, look them up when a question is visited, and let an absent question merely reserve its number for that run. A caller who feeds each result into the next run should know that such a reservation lasts only as long as the entry is still passed in, so the summary on the new method says that absent questions are left out of the result.

Supplied data can contradict itself in a way that counted numbers cannot. Two questions may carry the same number, or the same question may arrive in two calls. Either would undermine the one number per question that the builder otherwise guarantees, so I reject both with ArgumentException, in the manner of the existing duplicate questionnaire check. Numbers below 1 are refused too, since the counter never produces them. To detect a shared number without scanning all values for every entry, I keep a second dictionary from number to question id, which also lets the message name both questions.

The checks happen entry by entry as the links are added. A failing call can leave earlier entries of the same batch stored, just as a rejected questionnaire in the middle of a batch probably does already. Since the exception breaks the chain, I see no reason to build a rollback for it. A null dictionary gets the same bare ArgumentNullException the class uses elsewhere.

The highest supplied number has to be computed where the counter is reset, inside Link. That keeps the property the comment there describes: calling Link again produces the same numbers instead of continuing. The comment speaks of numbering from 1 again, which is true only when nothing is supplied, so it needs rewording. The comment in the question override and the file header need the same care.

One corner is new. Today the counter grows only by the number of questions, so overflow is not a practical concern. Once a caller can supply int.MaxValue, the next increment could wrap to a negative number. I put that increment in a checked expression so it raises OverflowException instead of returning nonsense. For any ordinary input this makes no difference.

The existing caller takes QuestionLinkBuilder.Instance, adds its questionnaires and assigns Links to the exporter. With nothing supplied, the loop over existing numbers runs zero times, the counter starts at 0, the lookup always misses and each unseen id gets the next number. The walk q1, q2, q1, q3 still yields 1, 2 and 3. Keeping numbers stable between exports will need that caller to pass the earlier links at some point; where those would be stored is a separate decision.

Tests should pin down the unchanged default first, then the walk q1, q4, q3 with its expected 1, 4 and 3. Beyond that I would cover a supplied question missing from the questionnaires, which must be absent from the result while its number stays unused, and a supplied question met twice, which keeps its number. Two reads of Links on one builder should be equal. The rejections deserve a case each: a shared number, a repeated question id across two calls, zero, and null. The position of AddExistingLinks among the chained calls should not matter either, because numbers are only settled when Links is read.

@@ -4,7 +4,9 @@
  * chained AddQuestionnaire or AddQuestionnaires calls, which reject null and repeated
  * questionnaire ids. The caller then reads Links. Each read of Links builds a new nested visitor
  * over the stored questionnaires, and that visitor numbers each question id the first time its
- * Visit override sees it.
+ * Visit override sees it. Numbers from an earlier run can be supplied through AddExistingLinks:
+ * those questions keep their numbers, and all other questions are numbered after the highest
+ * supplied number instead of from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	public sealed class QuestionLinkBuilder
 	{
 		private readonly Dictionary<Guid, QuestionaireVO> questionnaires = new Dictionary<Guid, QuestionaireVO>();
+		private readonly Dictionary<Guid, int> existingLinks = new Dictionary<Guid, int>();
+		// Reverse of existingLinks, used to find two questions that claim the same number.
+		private readonly Dictionary<int, Guid> existingNumbers = new Dictionary<int, Guid>();
 
 		/// <summary>
 		/// Each read returns a new, empty builder, so a chain must start from one read and keep
@@ -42,6 +47,27 @@
 			questionnaires.Add(questionnaire.Id, questionnaire);
 		}
 
+		private void AddExistingLinkInternal(Guid questionId, int number)
+		{
+			if (number < 1)
+			{
+				throw new ArgumentException(String.Format("invalid number {0} for question with id {1}", number, questionId));
+			}
+
+			if (existingLinks.ContainsKey(questionId))
+			{
+				throw new ArgumentException(String.Format("duplicate link for question with id {0}", questionId));
+			}
+
+			if (existingNumbers.ContainsKey(number))
+			{
+				throw new ArgumentException(String.Format("number {0} is used by questions with ids {1} and {2}", number, existingNumbers[number], questionId));
+			}
+
+			existingLinks.Add(questionId, number);
+			existingNumbers.Add(number, questionId);
+		}
+
 		public QuestionLinkBuilder AddQuestionnaire(QuestionaireVO questionnaire)
 		{
 			AddQuestionnaireInternal(questionnaire);
@@ -63,11 +89,30 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Supplies numbers assigned earlier, e.g. the Links of a previous run. Questions that occur
+		/// in no added questionnaire are left out of Links, but their numbers are not given to others.
+		/// </summary>
+		public QuestionLinkBuilder AddExistingLinks(IDictionary<Guid, int> links)
+		{
+			if (links == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			foreach (KeyValuePair<Guid, int> link in links)
+			{
+				AddExistingLinkInternal(link.Key, link.Value);
+			}
+
+			return this;
+		}
+
 		public Dictionary<Guid, int> Links
 		{
 			get
 			{
-				var qlv = new QuestionLinkVisitor(questionnaires.Values);
+				var qlv = new QuestionLinkVisitor(questionnaires.Values, existingLinks);
 				return qlv.Link();
 			}
 		}
@@ -76,11 +121,13 @@
 		{
 			private readonly Dictionary<Guid, int> questionLinks = new Dictionary<Guid, int>();
 			private readonly IEnumerable<QuestionaireVO> questionnaires;
+			private readonly Dictionary<Guid, int> existingLinks;
 			private int maxQuestionNumber;
 
-			public QuestionLinkVisitor(IEnumerable<QuestionaireVO> questionnaires)
+			public QuestionLinkVisitor(IEnumerable<QuestionaireVO> questionnaires, Dictionary<Guid, int> existingLinks)
 			{
 				this.questionnaires = questionnaires;
+				this.existingLinks = existingLinks;
 			}
 
 			protected override void Visit(QuestionaireVO questionnaire)
@@ -92,8 +139,16 @@
 				if (!questionLinks.ContainsKey(question.Id))
 				{
 					// A question id seen again, in the same or another questionnaire, keeps its
-					// first number; e.g. visiting q1, q2, q1, q3 yields 1, 2, 3.
-					questionLinks.Add(question.Id, ++maxQuestionNumber);
+					// first number; e.g. visiting q1, q2, q1, q3 yields 1, 2, 3. With existing links
+					// q1 = 1, q2 = 2, q3 = 3, visiting q1, q4, q3 yields 1, 4, 3.
+					int number;
+					if (!existingLinks.TryGetValue(question.Id, out number))
+					{
+						// An existing number may be as high as int.MaxValue, so do not wrap around.
+						number = checked(++maxQuestionNumber);
+					}
+
+					questionLinks.Add(question.Id, number);
 				}
 			}
 
@@ -103,9 +158,15 @@
 
 			public Dictionary<Guid, int> Link()
 			{
-				// Resetting makes each Link call number from 1 again rather than continue; the
-				// same dictionary object is returned each time.
+				// Resetting makes each Link call start again after the highest existing number, or
+				// from 1 if there is none, rather than continue; the same dictionary object is
+				// returned each time.
 				maxQuestionNumber = 0;
+				foreach (int number in existingLinks.Values)
+				{
+					maxQuestionNumber = Math.Max(maxQuestionNumber, number);
+				}
+
 				questionLinks.Clear();
 
 				foreach (QuestionaireVO questionnaire in questionnaires)
